Mystery circles only behave like their hidden type when that type is black or red. A mystery circle that hides a blue, green, yellow or yellow-bomb circle does almost nothing on contact. It does not speed up or reverse the swing, does not flash, does not record the trail point, does not trigger the bomb, and a hidden yellow goal never completes the level. A mystery circle should act as the circle it hides, so levels can use them for any type. The existing black-origin look (black-to-red rope) and red-origin game over should stay as they are.

Today every circle type's effect lives in one switch inside OnTriggerEnter2D, keyed on circScript.circleType. The MYSTERY case looks at circScript.orgType and handles exactly two values. BLACK sets the crane to the dark grey, gives the rope a black-to-red gradient and calls lineScriptChanges. RED calls gameSceneScript.EndGame. The comment above that case says it plainly: any other type gets only the shared steps. Those shared steps are turning input off, reparenting and rotating the crane, copying the circle colour, and resetting ropeLength to 0.

So a mystery circle whose orgType is BLUE, GREEN, YELLOW or YELLOW_BOMB is a dead end in gameplay terms. Take a mystery hiding a yellow goal. The crane attaches, inputAvailable is set to false, the rope resets, and LevelCompleted is never called, so the level cannot be finished through it. A hidden blue leaves rotationMultiplier untouched. A hidden green neither flips the sprite nor negates the multiplier. A hidden bomb never reaches BombFunction. None of them feed the contact into lineScriptChanges, so the trail skips that circle.

The root cause is structural. The effects are written inline per case, so the mystery branch could only reuse them by copying each block. The fix I want is to express each type's effect once and let the mystery branch dispatch to it with orgType. Duplicating four more blocks inside the MYSTERY case would be the other option, but that leaves two copies of the blue speed-up and green reversal logic to drift apart.

The plan is to move the plain-type switch into a method that takes a GameManager.CIRCLE and the circle's transform: applyCircleEffect. OnTriggerEnter2D then calls it with circScript.circleType for ordinary circles. For a mystery circle it calls applyMysteryEffect, which keeps the black special case and otherwise calls applyCircleEffect with orgType. RED needs no special branch there any more, because applyCircleEffect already ends the game for RED, so the red-origin behaviour stays the same.

The black-origin mystery keeps its own look, with the grey crane, the black-to-red rope and the lineScriptChanges call, in that order. The plain BLACK path only records the contact. Routing black-origin mysteries through applyCircleEffect would silently drop the red gradient, so that branch stays explicit.

Several pieces of the old cases are reused by both paths, so they become small helpers. speedUp holds the blue rule: multiply by 1.4 while the absolute multiplier is below 8. reverseSwing holds the green rule: toggle rotationAxis between 0 and 1, pick craneSpr or craneRvrsdSpr, and negate rotationMultiplier. setTwoToneRope takes a start and end colour, makes the crane an opaque copy of the start colour and calls lineRenderer.SetColors. Both the bomb rope and the black-origin mystery rope used that same pattern with locally built colours.

The three rope colours become static readonly fields: the grey-black, the bomb yellow and the mystery red, all at 0.75 alpha. Their values are unchanged. addLineRenderer's starting colour now reads from the grey-black field, so the "same grey-black used for bombs" comment there is backed by one value rather than two literals that happen to match.

The flash colour needs a decision. The old blue, green and yellow cases pass circScript.circleType to flashImageScript.SetColor. For plain circles that is the same as the type being applied. Inside applyCircleEffect I pass the type parameter, so a plain blue still flashes BLUE. A mystery hiding blue also flashes BLUE, which shows the player what the circle really was. Passing MYSTERY to SetColor would be pointless, because the old code never did that.

The order within each effect stays as it was. Blue still records the contact, then speeds up, then flashes. Green records, reverses, then flashes. The bomb records, sets the rope, then calls BombFunction. Yellow flashes before LevelCompleted. The yellow-bomb crane colour and rope gradient are produced by setTwoToneRope with the same values as before. lineColor is still not touched by those two-tone paths, just as before, so the next contact's colour comparison behaves as it does now.

On edge cases, a mystery whose orgType is itself MYSTERY can't recurse. applyCircleEffect has no MYSTERY case, so it falls out of the switch and only the shared steps apply. That matches today's behaviour for unknown types. The id reset to -1 is still limited to plain black circles. That id is probably used for level bookkeeping elsewhere, and I don't want to widen it without checking. The per-level animator handling and the colour copy run before dispatch, as before. ropeLength is still reset to 0 after every contact, including the game-ending ones, and the comment saying so stays true.

Two examples make the change concrete. Say the crane has rotationMultiplier 1 and rotationAxis 0 and hits a mystery circle with orgType BLUE. Today the multiplier stays 1, nothing flashes and the trail index does not move. After the change, lineScriptChanges stores the circle position and advances verticeIndex, the multiplier becomes 1.4, and the flash shows BLUE. Hitting a mystery with orgType GREEN next gives rotationAxis 1 with the reversed sprite and a multiplier of -1.4, where today both would stay at 1 and 0. A mystery with orgType YELLOW now calls LevelCompleted instead of leaving the player attached with input disabled.

Comments that this makes false need updating. The header gains a sentence on mystery circles. The rotationMultiplier summary now says mystery circles with a green or blue origin also negate or scale it. The rotationAxis summary now says green-origin mysteries toggle it too. The old in-switch comments move into the summaries of the helpers they describe, with the example sequence for blue (1, 1.4, 1.96, 2.74, …, 10.54) kept on speedUp.

Nothing a caller uses changes. Init, ExtendRope, ShortenRope, ropeLength, rotationMultiplier and gameSceneScript keep their names and meaning. The level script that adds the component and calls Init, and the scene that drives the rope length, work as before. Every new member is private.

A test should check that a mystery circle with each orgType produces the same visible outcome as the plain circle of that type. That means rotationMultiplier after blue and green, the sprite after green, a BombFunction call for yellow bomb, LevelCompleted for yellow and EndGame for red. It should also pin the black-origin rope gradient (grey to red at 0.75 alpha) and check that plain black and yellow-bomb behaviour and colours are unchanged.

@@ -4,7 +4,8 @@
  * Each physics step rotates that circle, places the crane ropeLength out along the circle's local
  * x axis, redraws the rope and advances the angle. ExtendRope and ShortenRope change the length
  * within 0 to ROPELENGTH. A trigger contact moves the crane onto the touched circle, resets the
- * rope and applies that circle type's effect.
+ * rope and applies that circle type's effect. A mystery circle applies the effect of its original
+ * type, except that a black original keeps its own black-to-red rope.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 
 	/// <summary>
 	/// Signed speed factor whose sign sets the swing direction; green circles negate it and blue
-	/// ones scale it by 1.4.
+	/// ones scale it by 1.4, as do mystery circles whose original type is green or blue.
 	/// </summary>
 	public float rotationMultiplier = 1f;
 	private float rotateHeight = 1f;
@@ -33,11 +34,20 @@
 	/// </summary>
 	private float rotation;
 	/// <summary>
-	/// Toggled between 0 and 1 by green circles to choose the normal or reversed crane sprite.
+	/// Toggled between 0 and 1 by green circles and green-origin mystery circles to choose the
+	/// normal or reversed crane sprite.
 	/// </summary>
 	public int rotationAxis;
 	private Color lineColor;
 	private FlashImageScript flashImageScript;
+
+	/// <summary>
+	/// Rope colours at 0.75 alpha: the grey-black the rope starts in, and the far ends used for
+	/// yellow bombs and black-origin mystery circles.
+	/// </summary>
+	private static readonly Color ROPE_BLACK = new Color (66f/255f, 66f/255f, 66f/255f, 0.75f);
+	private static readonly Color ROPE_BOMB_YELLOW = new Color (253f/255f, 176f/255f, 80f/255f, 0.75f);
+	private static readonly Color ROPE_MYSTERY_RED = new Color (226f/255f, 110f/255f, 110f/255f, 0.75f);
 
 	public LevelGameScene gameSceneScript;
 
@@ -162,71 +172,67 @@
 			circScript.id = -1;
 		}
 
-		// Black, blue, green, yellow-bomb and black-origin mystery circles record the contact via
-		// lineScriptChanges. Red and red-origin mystery circles end the game, and yellow completes
-		// the level.
-		switch (circScript.circleType) {
-		case GameManager.CIRCLE.BLACK:
-			lineScriptChanges (otherCollider.transform);
-			break;
-		case GameManager.CIRCLE.RED:
-			gameSceneScript.EndGame ();
-			break;
-		case GameManager.CIRCLE.BLUE:
-			lineScriptChanges (otherCollider.transform);
-			// Each blue hit multiplies speed by 1.4 until the multiplier reaches 8 either way; e.g.
-			// 1, 1.4, 1.96, 2.74, 3.84, 5.38, 7.53, 10.54.
-			if (Mathf.Abs(rotationMultiplier) < 8f) {
-				rotationMultiplier *= 1.4f;
-			}
-			flashImageScript.SetColor (circScript.circleType);
-			break;
-		case GameManager.CIRCLE.YELLOW:
-			flashImageScript.SetColor (circScript.circleType);
-            gameSceneScript.LevelCompleted ();
-			break;
-		case GameManager.CIRCLE.GREEN:
-			lineScriptChanges (otherCollider.transform);
-			// Green flips the sprite and negates the multiplier, so the swing reverses at the same
-			// speed.
-			rotationAxis = (rotationAxis + 1) % 2;
-			switch (rotationAxis) {
-			case 0:
-				gameObject.GetComponent<SpriteRenderer> ().sprite = craneSpr;
-				break;
-			case 1:
-				gameObject.GetComponent<SpriteRenderer> ().sprite = craneRvrsdSpr;
-				break;			
-			}
-			rotationMultiplier *= -1;
-			flashImageScript.SetColor (circScript.circleType);
-			break;
-		case GameManager.CIRCLE.YELLOW_BOMB:
-			lineScriptChanges (otherCollider.transform);
-			// A yellow bomb gives a rope shaded from black to yellow, then calls BombFunction.
-			Color _clrBlack = new Color (66f/255f,66f/255f,66f/255f,0.75f);
-			Color _clrYellow = new Color (253f/255f, 176f/255f, 80f/255f, 0.75f);
-			gameObject.GetComponent<SpriteRenderer> ().color = new Color (_clrBlack.r, _clrBlack.g, _clrBlack.b, 1f);
-			lineRenderer.SetColors (_clrBlack, _clrYellow);
-			gameSceneScript.BombFunction ();
-			break;
-		case GameManager.CIRCLE.MYSTERY:
-			// A mystery circle acts by orgType. Black continues with a black-to-red rope and red
-			// ends the game. Any other type gets only the shared steps.
-			if (circScript.orgType == GameManager.CIRCLE.BLACK) {
-				Color _clrBlack2 = new Color (66f/255f,66f/255f,66f/255f,0.75f);
-				Color _clrRed2 = new Color (226f/255f, 110f/255f, 110f/255f, 0.75f);
-				gameObject.GetComponent<SpriteRenderer> ().color = new Color (_clrBlack2.r, _clrBlack2.g, _clrBlack2.b, 1f);
-				lineRenderer.SetColors (_clrBlack2, _clrRed2);
-				lineScriptChanges (otherCollider.transform);
-			} else if (circScript.orgType == GameManager.CIRCLE.RED){
-				gameSceneScript.EndGame ();
-			}
-			break;
-		} 
+		// A mystery circle is resolved through its original type; every other circle applies its
+		// own type's effect.
+		if (circScript.circleType == GameManager.CIRCLE.MYSTERY) {
+			applyMysteryEffect (circScript, otherCollider.transform);
+		} else {
+			applyCircleEffect (circScript.circleType, otherCollider.transform);
+		}
 		// Every contact, including one that ends the game, restarts the rope at length 0 on the
 		// new circle.
 		ropeLength = 0f;
+	}
+
+	/// <summary>
+	/// Applies one plain circle type. Black, blue, green and yellow-bomb record the contact via
+	/// lineScriptChanges, red ends the game and yellow completes the level. Blue, green and yellow
+	/// flash in the colour of the given type. MYSTERY and any type not listed do nothing here.
+	/// </summary>
+	void applyCircleEffect (GameManager.CIRCLE type, Transform circleTransform) {
+		switch (type) {
+		case GameManager.CIRCLE.BLACK:
+			lineScriptChanges (circleTransform);
+			break;
+		case GameManager.CIRCLE.RED:
+			gameSceneScript.EndGame ();
+			break;
+		case GameManager.CIRCLE.BLUE:
+			lineScriptChanges (circleTransform);
+			speedUp ();
+			flashImageScript.SetColor (type);
+			break;
+		case GameManager.CIRCLE.YELLOW:
+			flashImageScript.SetColor (type);
+			gameSceneScript.LevelCompleted ();
+			break;
+		case GameManager.CIRCLE.GREEN:
+			lineScriptChanges (circleTransform);
+			reverseSwing ();
+			flashImageScript.SetColor (type);
+			break;
+		case GameManager.CIRCLE.YELLOW_BOMB:
+			lineScriptChanges (circleTransform);
+			// A yellow bomb gives a rope shaded from black to yellow, then calls BombFunction.
+			setTwoToneRope (ROPE_BLACK, ROPE_BOMB_YELLOW);
+			gameSceneScript.BombFunction ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Resolves a mystery circle by orgType. A black original gives a black-to-red rope and then
+	/// records the contact. Any other original applies that type's full effect, so red ends the
+	/// game, yellow completes the level, blue speeds up, green reverses and a yellow bomb calls
+	/// BombFunction, with the flash showing the original type.
+	/// </summary>
+	void applyMysteryEffect (BaseCircleScript circScript, Transform circleTransform) {
+		if (circScript.orgType == GameManager.CIRCLE.BLACK) {
+			setTwoToneRope (ROPE_BLACK, ROPE_MYSTERY_RED);
+			lineScriptChanges (circleTransform);
+		} else {
+			applyCircleEffect (circScript.orgType, circleTransform);
+		}
 	}
 
 	/// <summary>
@@ -254,11 +260,38 @@
 	}
 
 	/// <summary>
+	/// Blue effect: multiplies speed by 1.4 until the multiplier reaches 8 either way; e.g. 1, 1.4,
+	/// 1.96, 2.74, 3.84, 5.38, 7.53, 10.54.
+	/// </summary>
+	void speedUp () {
+		if (Mathf.Abs(rotationMultiplier) < 8f) {
+			rotationMultiplier *= 1.4f;
+		}
+	}
+
+	/// <summary>
+	/// Green effect: flips the sprite and negates the multiplier, so the swing reverses at the same
+	/// speed.
+	/// </summary>
+	void reverseSwing () {
+		rotationAxis = (rotationAxis + 1) % 2;
+		switch (rotationAxis) {
+		case 0:
+			gameObject.GetComponent<SpriteRenderer> ().sprite = craneSpr;
+			break;
+		case 1:
+			gameObject.GetComponent<SpriteRenderer> ().sprite = craneRvrsdSpr;
+			break;
+		}
+		rotationMultiplier *= -1;
+	}
+
+	/// <summary>
 	/// The rope starts in the same grey-black used for bombs, at 0.75 alpha and 0.05 wide, with its
 	/// two points set in FixedUpdate.
 	/// </summary>
 	void addLineRenderer () {
-		Color _clrBlack = new Color (66f/255f, 66f/255f,66f/255f,0.75f);
+		Color _clrBlack = ROPE_BLACK;
 		lineRenderer = gameObject.AddComponent <LineRenderer>();
 		lineRenderer.material = (Material)Resources.Load ("LineMaterial");
 		lineRenderer.SetColors (_clrBlack,_clrBlack);
@@ -267,6 +300,15 @@
 	}
 
 	/// <summary>
+	/// Shades the rope from start at the circle to end at the crane and makes the crane an opaque
+	/// copy of start. lineColor is left as it is.
+	/// </summary>
+	void setTwoToneRope (Color start, Color end) {
+		gameObject.GetComponent<SpriteRenderer> ().color = new Color (start.r, start.g, start.b, 1f);
+		lineRenderer.SetColors (start, end);
+	}
+
+	/// <summary>
 	/// Treats LineDrawScript's vertices as a 20-slot ring. Reaching index 20 copies vertices[19]
 	/// into slot 0 and resumes at 1, keeping the trail continuous. resetRate runs before the
 	/// increment when the index is a multiple of 10: at 10 on every lap and at 0 only on the first.
